The window helpers repeat themselves around every native call. The code that turns a failed Win32 call into an exception is written out seven times, the window handle is fetched in two separate places, and removing a system menu item has two copies with the same error text. The real work of each method is hard to see, and a change to error handling has to be made everywhere at once.

Please clean this up so each of these exists once. Public signatures, return values, failure conditions, exception types, error codes and messages must stay the same; only the stack trace may gain a frame.

The weakness here is repetition, not wrong behaviour. Every native call is followed by the same four-line block: a test, a brace, a throw of Win32Exception built from Marshal.GetLastWin32Error() and a text, and a closing brace. That block occurs seven times: for reading the style, writing the style, fetching the system menu, removing an item by command, counting items, reading item info and removing an item by position. Only the test and the text ever differ.

Two smaller repetitions sit beside it. AlterWindowStyle and WithSystemMenu both build a WindowInteropHelper only to read its Handle. RemoveMenuItem and RemoveTrailingSeparator both call ShellApi.RemoveMenu, compare the result with 0 and throw with the text "Failed to remove menu item". The second pair matters more, because two copies of one message can drift apart without anyone meaning it.

I want one private method for the failure path, ThrowLastErrorIf, which takes a bool and the message. The important point is that the caller supplies the condition. The native calls do not agree on what failure looks like: the style calls and the menu edits use 0, GetSystemMenu uses IntPtr.Zero, and GetMenuItemCount uses a negative number. A helper that accepted a raw result and decided for itself would have to guess, and for the count it would guess wrong, since zero items is a legitimate answer.

The alternative is a method that only builds the exception, leaving "throw LastError(...)" in each if block. That keeps the throwing frame in the original method, which is pleasant in a stack trace, but it also keeps all seven if blocks and saves only part of one line in each. The clutter I am trying to remove is the block, so I prefer the conditional throw and accept one extra frame at the top of the trace.

The timing of GetLastWin32Error deserves care, because the value is only meaningful until another native call records a new one. C# evaluates the first argument, including the native call inside it, before the helper's body runs, and the second argument is a string literal. So nothing of ours makes a platform call between the failing function and the read of the error code. The code that reaches the exception is the same one as now. Whether each import asks for the last error to be recorded is a matter for the ShellApi declarations, which this leaves alone.

For the handle, a small GetHandle method returns new WindowInteropHelper(win).Handle. AlterWindowStyle currently reads helper.Handle twice, once for the read and once for the write; with a local called handle it reads the property once and uses that value for both calls. The two native calls follow each other directly on the same window, so both still receive the same handle. A window that has no native handle yet still passes a zero handle on to the native function, and I do not add a check for that, because it would alter which error is raised.

For menu removal, RemoveFromMenu takes the menu handle, the item and the flags as uint. The item is a command ID in one use and a position in the other, and the flags say which. I keep the casts of MF_BYCOMMAND and MF_BYPOSITION at the two places that use them, so the choice stays next to the value it describes. I also give the method a name different from the public RemoveMenuItem, since an overload taking an IntPtr and two numbers beside one taking a Window and a command would be easy to misread.

With that in place, RemoveMenuItem shrinks to a single call of WithSystemMenu with a one-expression lambda. The comment that the command value is an ID and not a position is still worth having, so it moves above the call. An exception raised inside the lambda still travels out through WithSystemMenu, exactly as the inline throw does.

The end of RemoveTrailingSeparator can also be simpler. Today it nests the removal and its failure test inside the separator branch, returns true there, and has an else that only returns false. I turn the test round: if fType differs from MFT_SEPARATOR, return false at once; otherwise remove the item and return true. The comparison remains a plain equality on the whole fType value. I am not turning it into a bit test, because that could make an item count as a separator that does not count as one now.

Take a menu whose last item is a separator at a lastItemPos of 4. Under the present lines GetMenuItemInfo succeeds, fType equals MFT_SEPARATOR, RemoveMenu is called with 4 and MF_BYPOSITION, and the method returns true. Under the new lines the info check passes, the inverted test is false, RemoveFromMenu makes the same native call with the same 4, and the result is again true. If the item at 4 is ordinary text, both forms return false and never reach the removal.

For the style path, suppose the window's style reads as 0x00CF0000 and the caller passes zero for orFlags and 0x00010000 for andNotFlags. Both forms compute 0x00CE0000, hand it to SetWindowLong, and return the earlier 0x00CF0000. If the read yields 0 instead, both throw a Win32Exception with "Failed to get window style" before any write is attempted.

The count shows why the condition must stay with the caller. If GetMenuItemCount gives -1, the present block throws "Failed to get menu item count", and the new line does the same because -1 < 0 is true. If it gives 0, neither throws, and control goes on to the separate itemCount == 0 test that follows. Writing "<= 0" here by habit would turn an empty menu into an error, so I keep the comparison exactly as it stands.

What a caller can observe is therefore limited to the stack trace. The exception is now raised inside ThrowLastErrorIf, so that method becomes the top frame, with the helper that made the native call directly beneath it, or beneath RemoveFromMenu for the two removals. Anything that inspects the exception's type, NativeErrorCode or Message gets what it gets now. All the new methods are private, so nothing outside the class can come to depend on them.

Tests here need a real window, so they are probably best kept few. I would pin that removing a command from a shown window's system menu works once and that a second removal of the same command throws a Win32Exception with "Failed to remove menu item". I would also pin that RemoveTrailingSeparator returns true and shortens the menu by one when the last item is a separator, and returns false with the count unchanged when it is not. Finally, a style change should return the value the window had before the call.

@@ -17,6 +17,23 @@
 {
     public static class WindowHelper
     {
+        private static IntPtr GetHandle(Window win)
+        {
+            return new WindowInteropHelper(win).Handle;
+        }
+
+        // Throws a Win32Exception with the last error code when the given condition holds. The
+        // native functions signal failure in different ways, so the caller states the condition.
+        // Make the native call in the condition itself or directly before this call, so that no
+        // other native call can replace the error code.
+        private static void ThrowLastErrorIf(bool failed, string message)
+        {
+            if (failed)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), message);
+            }
+        }
+
         // NOTE: Window.Owner does not work for first run.
         public static void SetOwnerHandle(Window win, IntPtr intPtrOwner)
         {
@@ -36,25 +53,18 @@
 
         public static int AlterWindowStyle(Window win, ShellApi.WindowStyle orFlags, ShellApi.WindowStyle andNotFlags)
         {
-            WindowInteropHelper helper = new WindowInteropHelper(win);
+            IntPtr handle = GetHandle(win);
 
             // Reads the GWL_STYLE value; a result of zero is taken as a failed read.
-            int extendedStyle = (int)ShellApi.GetWindowLong(helper.Handle, ShellApi.GWL_STYLE);
-
-            if (extendedStyle == 0)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to get window style");
-            }
+            int extendedStyle = (int)ShellApi.GetWindowLong(handle, ShellApi.GWL_STYLE);
+            ThrowLastErrorIf(extendedStyle == 0, "Failed to get window style");
 
             // The new style is the old one with orFlags set and then andNotFlags cleared, so a
             // flag passed in both ends up cleared. SetWindowLong returns the previous style, and
             // zero is taken as failure. The style read before the change is what this method
             // returns.
-            int ret = (int)ShellApi.SetWindowLong(helper.Handle, ShellApi.GWL_STYLE, (extendedStyle | (int)orFlags) & ~((int)andNotFlags));
-            if (ret == 0)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to set window style");
-            }
+            int ret = (int)ShellApi.SetWindowLong(handle, ShellApi.GWL_STYLE, (extendedStyle | (int)orFlags) & ~((int)andNotFlags));
+            ThrowLastErrorIf(ret == 0, "Failed to set window style");
 
             return extendedStyle;
         }
@@ -71,31 +81,26 @@
 
         public static void WithSystemMenu(Window win, Action<IntPtr> action)
         {
-            WindowInteropHelper helper = new WindowInteropHelper(win);
-            
             // Passing false asks for the current system menu handle rather than resetting the menu
             // to its default.
-            IntPtr hMenu = ShellApi.GetSystemMenu(helper.Handle, false);
-            if (hMenu == IntPtr.Zero)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to get system menu");
-            }
+            IntPtr hMenu = ShellApi.GetSystemMenu(GetHandle(win), false);
+            ThrowLastErrorIf(hMenu == IntPtr.Zero, "Failed to get system menu");
 
             action(hMenu);
         }
 
+        // The flags decide whether item is a menu command ID or a position.
+        private static void RemoveFromMenu(IntPtr hMenu, uint item, uint flags)
+        {
+            ThrowLastErrorIf(
+                    ShellApi.RemoveMenu(hMenu, item, flags) == 0,
+                    "Failed to remove menu item");
+        }
+
         public static void RemoveMenuItem(Window win, ShellApi.MenuCommand command)
         {
-            WithSystemMenu(win, 
-                (hMenu) => 
-                    {
-                        // The command value is read as a menu command ID, not as a position.
-                        if (ShellApi.RemoveMenu(hMenu, (uint)command, (uint)ShellApi.MenuItemFlags.MF_BYCOMMAND) == 0)
-                        {
-                            throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to remove menu item");
-                        }
-                    }
-                );
+            // The command value is read as a menu command ID, not as a position.
+            WithSystemMenu(win, (hMenu) => RemoveFromMenu(hMenu, (uint)command, (uint)ShellApi.MenuItemFlags.MF_BYCOMMAND));
         }
 
         public static bool RemoveTrailingSeparator(Window win)
@@ -111,10 +116,7 @@
         public static bool RemoveTrailingSeparator(IntPtr hMenu)
         {
             int itemCount = ShellApi.GetMenuItemCount(hMenu);
-            if (itemCount < 0)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to get menu item count");
-            }
+            ThrowLastErrorIf(itemCount < 0, "Failed to get menu item count");
 
             if (itemCount == 0)
             {
@@ -131,27 +133,21 @@
             lastMenuItemInfo.fMask = (uint)ShellApi.MenuItemInfoMask.MIIM_FTYPE;
             // The true argument makes lastItemPos a position, which matches the MF_BYPOSITION
             // removal below.
-            if (ShellApi.GetMenuItemInfo(hMenu, lastItemPos, true, ref lastMenuItemInfo) == 0)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to get menu item info");
-            }
+            ThrowLastErrorIf(
+                    ShellApi.GetMenuItemInfo(hMenu, lastItemPos, true, ref lastMenuItemInfo) == 0,
+                    "Failed to get menu item info");
 
             // Only the last item is checked, so a separator that sits before other items is left
             // in place; e.g. with five items, position 4 is examined.
-            if (lastMenuItemInfo.fType == (uint)ShellApi.MenuItemType.MFT_SEPARATOR)
-            {
-                if (ShellApi.RemoveMenu(hMenu, lastItemPos, (uint)ShellApi.MenuItemFlags.MF_BYPOSITION) == 0)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to remove menu item");
-                }
-
-                return true;
-            }
-            else
+            if (lastMenuItemInfo.fType != (uint)ShellApi.MenuItemType.MFT_SEPARATOR)
             {
                 // No separator
                 return false;
             }
+
+            RemoveFromMenu(hMenu, lastItemPos, (uint)ShellApi.MenuItemFlags.MF_BYPOSITION);
+
+            return true;
         }
     }
 
